Which frames get delivered, and when, should depend only on the bytes received, not on how the stream is cut into chunks. Today Receive throws and drops its buffered data when a chunk is larger than the free space, even if that chunk merely completes a valid large frame and begins the next. An empty-payload frame at the end of the received data is also held back until more bytes arrive. Both should be delivered at once. Frame lengths that can never fit must still be rejected, as soon as their four prefix bytes are in.

Receive compares the whole chunk with the free space before it looks at any frame. If length is greater than buffer.Length minus bufferPos, it sets bufferPos to 0 and throws InvalidDataException. That test asks the wrong question. The buffer has to hold one frame at a time, while a chunk can carry the end of one frame and several more after it. Once the first frame is dispatched its space is free again, so a chunk that looks too big at the start may be perfectly acceptable.

The consequence is worse than one lost message. After the reset, the partial frame and the whole chunk are gone, and the next chunk is read from index 0 as if it began with a length prefix. Unless it happens to start on a frame boundary, payload bytes are taken for a length and the stream is out of step from then on.

Take a frame that fills the buffer exactly, with all but its last 6 bytes already stored. A 16-byte chunk arrives: those 6 bytes, then a complete 10-byte frame made of a 4-byte prefix and 6 payload bytes. Today 16 is greater than 6, so the call throws and neither frame is delivered. With the new loop the first portion is the smaller of 16 and 6, so 6 bytes go in, the large frame is dispatched and the buffer is empty. The second portion is the remaining 10 bytes, and the small frame is dispatched too.

The second dependence on chunking is the loop condition in ParseMessages, which demands pos + 4 < bufferPos. A frame with an empty payload is only its four prefix bytes. If 00 00 00 00 arrives in an empty buffer, the condition is 4 < 4, nothing is raised, and bufferPos stays at 4 until some later byte turns up. With <= the loop is entered, the length is 0, pos + length + 4 equals bufferPos, and the event fires in the same call. The inner test already accepts that frame; only the outer one keeps it out.

Relaxing that condition has one side effect. A length too large for the buffer is now refused when its fourth prefix byte is in, where at present a fifth byte is needed. The exception and its text are unchanged, and I see no value in waiting, since the prefix alone settles the matter. A normal prefix with no payload yet simply enters the loop, fails the completeness test and breaks out, leaving its four bytes in place.

I could enlarge the buffer instead, but that only moves the threshold, because a chunk can always overshoot whatever room is left. Parsing the stored bytes before copying the chunk does not help either: the stored frame is incomplete, and the bytes that complete it are in the very chunk being refused. Taking the chunk in portions keeps the fixed buffer and leaves the frame format alone.

The loop must not spin with no room to copy into. After ParseMessages returns normally, what remains is less than one whole frame, and an accepted frame is never longer than the buffer, so at least one byte is free. Every pass after the first therefore copies something. I want that guarantee written down beside the line that lowers bufferPos, because Receive now depends on it. A do loop rather than a plain while keeps a call with length 0 parsing whatever is stored, as it does now.

An exception part way through a chunk needs a decision. When the chunk fits, all its bytes are in the buffer before dispatch, and an exception from a handler leaves them there; I keep that. When some of the chunk is still waiting, those bytes are lost as the exception leaves, and joining later data to the stored part would create a false frame. In that case I reset bufferPos and rethrow, which matches what an oversized chunk does to the buffer today.

Callers can notice that the "Incoming data exceeds the receive buffer capacity." exception disappears, since no chunk is refused for its size alone. A bad length inside such a chunk now gives the message-length exception instead, and good frames ahead of it are delivered first. The cost is an extra tail move per pass, two copies of buffer.Length - pos bytes each, which I accept because extra passes occur only when a chunk overshoots the free space.

Tests should pin down the overshooting chunk, with both payloads arriving in order, and the lone empty frame raising the event once in its own call. A useful broader check feeds one byte sequence whole, byte by byte and in odd-sized pieces, and expects identical payloads. Two more belong beside it: a handler that throws while part of a chunk is waiting, after which a fresh frame is read cleanly, and an oversized prefix rejected on exactly four bytes.

@@ -2,8 +2,10 @@
  * Turns a raw byte stream into discrete messages, each framed by a 4-byte big-endian length
  * prefix, and builds such frames for sending. Receive appends incoming bytes to a fixed receive
  * buffer, then ParseMessages raises OnMessageReceived once for each complete frame. Leftover
- * partial bytes are shifted to the front of the buffer to wait for more data. A frame length or
- * incoming chunk that cannot fit resets the buffer and throws.
+ * partial bytes are shifted to the front of the buffer to wait for more data. An incoming chunk
+ * larger than the free space is taken in portions, so the way the stream is cut into chunks has
+ * no effect on which frames are delivered. A frame length that cannot fit resets the buffer and
+ * throws.
  */
 using System;
 using System.IO;
@@ -13,7 +15,8 @@
     /// <summary>
     /// The handler gets the shared copyBuffer. Only its first bytes, as many as the frame's length,
     /// are valid, and the next frame overwrites them, so the handler must consume the payload
-    /// before returning.
+    /// before returning. A frame with an empty payload raises the event as well, with no valid
+    /// bytes in the array.
     /// </summary>
     public event Action<byte[]> OnMessageReceived;
 
@@ -40,16 +43,33 @@
         {
             throw new ArgumentOutOfRangeException("length");
         }
-        // On overflow the position is reset, so any buffered partial frame is discarded before the
-        // exception propagates.
-        if (length > (uint)buffer.Length - bufferPos)
+        // A chunk may be larger than the free space, for example when it holds the end of a large
+        // frame and the start of the next. It is taken in portions, and the frames completed by
+        // one portion are dispatched before the next portion is copied. The body runs at least
+        // once, so an empty chunk still parses what is buffered.
+        uint taken = 0;
+        do
         {
-            bufferPos = 0;
-            throw new InvalidDataException("Incoming data exceeds the receive buffer capacity.");
+            uint portion = Math.Min(length - taken, (uint)buffer.Length - bufferPos);
+            Array.Copy(incoming, taken, buffer, bufferPos, portion);
+            bufferPos += portion;
+            taken += portion;
+            try
+            {
+                ParseMessages();
+            }
+            catch
+            {
+                // The rest of the chunk is lost with the exception. The buffered part must not be
+                // joined to later data across that gap, so it is discarded too.
+                if (taken < length)
+                {
+                    bufferPos = 0;
+                }
+                throw;
+            }
         }
-        Array.Copy(incoming, 0, buffer, bufferPos, length);
-        bufferPos += length;
-        ParseMessages();
+        while (taken < length);
     }
 
     public byte[] BuildNetworkMessageBuffer(NetworkMessage msg)
@@ -80,7 +100,9 @@
         // Frames are scanned from the start of the buffer. pos marks the first byte not yet
         // consumed.
         uint pos = 0;
-        while (pos + 4 < bufferPos)
+        // A frame with an empty payload is complete with its 4 prefix bytes alone, so exactly 4
+        // unread bytes are enough to continue.
+        while (pos + 4 <= bufferPos)
         {
             uint length = ((uint)buffer[pos + 0] << 24) + ((uint)buffer[pos + 1] << 16) +
                           ((uint)buffer[pos + 2] << 8) + ((uint)buffer[pos + 3]);
@@ -92,7 +114,7 @@
                 throw new InvalidDataException("Message length exceeds the receive buffer capacity.");
             }
             // The frame is dispatched only when its full payload has arrived. Otherwise the loop
-            // stops and waits for the next Receive.
+            // stops and waits for more bytes, from the same chunk or from a later Receive.
             if (pos + length + 4 <= bufferPos)
             {
                 Array.Copy(buffer, pos + 4, copyBuffer, 0, length);
@@ -110,6 +132,9 @@
         uint copyLength = (uint)(buffer.Length - pos);
         Array.Copy(buffer, pos, copyBuffer, 0, copyLength);
         Array.Copy(copyBuffer, 0, buffer, 0, copyLength);
+        // What remains is less than one whole frame, and no accepted frame is longer than the
+        // buffer, so at least one byte is free afterwards. Receive relies on this to get through
+        // a chunk that is larger than the free space.
         bufferPos -= pos;
     }
 }
